An order detail line carries the theoretical quantity, the quantity actually weighed, and the sent and finished dates, but it says nothing about how the weighing went. Anyone who needs that must subtract by hand, and a line not yet weighed has an actual quantity of 0, so it looks like a total shortfall.

Each line should tell whether it is pending, sent or finished, how far the weighing strayed in quantity and percentage, and whether that fits a given percentage tolerance. With nothing to compare, the answer should be "unknown". A negative tolerance should be refused. The published JSON must stay the same.

The class already holds everything needed to judge a weighing. QuantidadeTeorico is what should be weighed, QuantidadeEfetivo is what really was weighed, and DataEnviado and DataTermino date the sending and the finish. These are plain properties with no relation expressed between them, so each reader of a line has to rebuild the comparison alone, and there is one easy way to get it wrong.

The trap comes from Create. QuantidadeEfetivo is filled with obj.ProdutoFeito?.QuantidadeEfetivo??0, so a line with no ProdutoFeito gets 0, exactly what a line that really weighed nothing would get. QuantidadeTeorico has the same fallback when ProdutoFazer is missing. The dates do not have it: DataTermino is copied through a null-conditional access with no default, so it stays null when ProdutoFeito is absent. The end date is therefore the one field that separates "not weighed" from "weighed zero", and the deviation has to lean on it.

Take a line with a theoretical 500, no ProdutoFeito and no dates. Today it carries 500 and 0, and a reader who subtracts gets -500, a shortfall of 100 percent on material nobody has touched. With the new members the same line reports itself as Pendente and both deviations are null. Now take a finished line with 500 theoretical and 485 weighed. Today it is again just two numbers. Afterwards the deviation is -15, the percentage is -3, a tolerance of 5 accepts it and a tolerance of 2 does not.

I could stop the 0 at its source by making QuantidadeEfetivo nullable. That would be more direct, but it changes the type of a property other code probably reads as a decimal, and it would put null in the JSON where a receiver now finds 0. PedidoControleDetalhe calls Create and turns the result straight into JSON, so the shape of this class is effectively a message format. I leave the stored fields and their defaults alone and add the interpretation beside them.

For the same reason the new properties carry BDIgnorar and JsonIgnore, the pair the class already puts on its computed quantity. The header comment says that System.Text.Json output leaves that one out, and it has to name the new ones too. I assume BDIgnorar keeps a property away from the database mapping, as its name and its use here suggest. If ToJson goes through some other serializer, JsonIgnore from this namespace might not be honoured. The existing computed property would then have the same problem, but it is worth confirming.

Computing on read also beats filling values inside Create. Create is not the only way these objects come to life: the extension code in the same project builds some with an object initializer, and a receiver may rebuild one from a message. Values set in Create would be missing in those cases, and since they are kept out of the JSON they would never reach a receiver at all. Getters that depend only on carried fields give the same answer wherever the object came from.

The stage is decided from the dates alone, with the end date first. If DataTermino has a value the line is Terminado, even when DataEnviado is missing, because a recorded finish is stronger evidence than an absent send date. Otherwise DataEnviado separates Enviado from Pendente. This takes null to mean "not yet". If the finished record can exist with a placeholder date before the weighing ends, the line would look finished too early, so the way ProdutoFeito sets its DataTermino still has to be checked.

A theoretical quantity of 0 needs its own decision. It may be a real zero or the fallback for a missing ProdutoFazer, and the flat line cannot tell which. Reporting the whole weighed amount as excess would be a guess, so the deviation is null whenever the theoretical quantity is not above zero. That rule also protects the percentage: arithmetic on a null decimal gives null, so the division by zero is never carried out. I multiply by 100 before dividing, so the quotient is rounded only once.

The tolerance check is a method because the limit is not something the line knows. It probably varies by material or by plant, and fixing a number here would invent a rule. It compares the absolute percentage, so excess and shortfall count alike, and a deviation exactly at the limit passes. It returns null when there is nothing to judge, so that an unweighed line is neither approved nor rejected. A negative tolerance could never be met and can only be a mistake by the caller, so it throws ArgumentOutOfRangeException.

The three stages get a small enum at namespace level with a name specific to this class, which makes a clash with another type in Selvatro.Entidades unlikely. A pair of booleans would allow a meaningless combination, and a string would invite spelling mistakes. Create itself behaves as before. It only gains a comment by the DataTermino assignment, because someone giving that field a default later would break the distinction without noticing.

Tests should pin the three stages, including a finish date without a send date. They should pin the -15 and -3 example, an excess such as 510 against 500 giving 10 and 2, and null deviations for an unfinished line and for a finished line with theoretical 0. For the tolerance they should cover the exact boundary of 3 against -3, the null answer and the rejected negative. One more test should serialize a finished line and check that none of the new names appear in the JSON.

@@ -1,14 +1,24 @@
 /*
  * Flat copy of one order detail line, built from a PedidoControleDetalhe by Create. It carries
  * quantities, balance adjustments, dates and the product name as plain properties.
- * QuantidadePedido is computed on each read and marked JsonIgnore, so System.Text.Json output
- * leaves it out.
+ * QuantidadePedido, DesvioPesagem, DesvioPesagemPorcentagem and SituacaoPesagem are computed on
+ * each read and marked JsonIgnore, so System.Text.Json output leaves them out.
  */
 using System.Text.Json.Serialization;
 using Seldabex.Tools;
 
 namespace Selvatro.Entidades
 {
+    /// <summary>
+    /// Etapa da pesagem de um item do pedido
+    /// </summary>
+    public enum SituacaoPesagemMQTT
+    {
+        Pendente,
+        Enviado,
+        Terminado
+    }
+
     public class PedidoControleDetalheMQTT
     {
         public int Auto { get; set; }
@@ -42,6 +52,29 @@
         /// </summary>
         public decimal QuantidadeTeorico { get; set; }
         /// <summary>
+        /// Quantidade pesada menos a teorica, positiva quando pesou a mais.
+        /// Nula enquanto a pesagem não termina ou quando não há quantidade teorica
+        /// </summary>
+        [BDIgnorar]
+        [JsonIgnore]
+        public decimal? DesvioPesagem
+        {
+            get
+            {
+                // Both quantities are 0 when their source is missing, so they are only compared
+                // once the item is finished and has a theoretical quantity.
+                if (this.SituacaoPesagem != SituacaoPesagemMQTT.Terminado || this.QuantidadeTeorico <= 0)
+                    return null;
+                return this.QuantidadeEfetivo - this.QuantidadeTeorico;
+            }
+        }
+        /// <summary>
+        /// Desvio da pesagem em porcentagem da quantidade teorica, nulo quando não há desvio a avaliar
+        /// </summary>
+        [BDIgnorar]
+        [JsonIgnore]
+        public decimal? DesvioPesagemPorcentagem => this.DesvioPesagem * 100 / this.QuantidadeTeorico;
+        /// <summary>
         /// Volume mais umidade menos reaproveitado, nunca negativo
         /// </summary>
         [BDIgnorar]
@@ -62,6 +95,21 @@
         public DateTime DataHora { get; set; }
         public DateTime? DataTermino { get; set; }
         public DateTime? DataEnviado { get; set; }
+        /// <summary>
+        /// Etapa da pesagem conforme as datas de envio e de termino
+        /// </summary>
+        [BDIgnorar]
+        [JsonIgnore]
+        public SituacaoPesagemMQTT SituacaoPesagem
+        {
+            get
+            {
+                // The end date decides first, even when the send date is missing.
+                if (this.DataTermino.HasValue)
+                    return SituacaoPesagemMQTT.Terminado;
+                return this.DataEnviado.HasValue ? SituacaoPesagemMQTT.Enviado : SituacaoPesagemMQTT.Pendente;
+            }
+        }
         public static PedidoControleDetalheMQTT Create(PedidoControleDetalhe obj)
         {
             PedidoControleDetalheMQTT cd = new PedidoControleDetalheMQTT() { Auto = obj.Auto, CodigoProduto = obj.CodigoProduto };
@@ -81,6 +129,8 @@
             cd.QuantidadeTeorico = obj.ProdutoFazer?.Teorico()??0;
             cd.QuantidadeEfetivo = obj.ProdutoFeito?.QuantidadeEfetivo??0;
             cd.DataEnviado = obj.ProdutoFazer?.DataEnviado;
+            // Must stay null without ProdutoFeito: SituacaoPesagem relies on it to tell an item not
+            // yet weighed from one whose QuantidadeEfetivo really is 0.
             cd.DataTermino = obj.ProdutoFeito?.DataTermino;
             // Takes the product from obj.Produto, or else from ProdutoFazer.Produto.
             Produto? produto = obj.Produto;
@@ -98,5 +148,18 @@
                 
             return cd;
         }
+        /// <summary>
+        /// Indica se o desvio, a mais ou a menos, cabe na tolerancia em porcentagem.
+        /// Nulo quando não há desvio a avaliar
+        /// </summary>
+        public bool? DentroDaTolerancia(decimal toleranciaPorcentagem)
+        {
+            if (toleranciaPorcentagem < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleranciaPorcentagem));
+            decimal? desvio = this.DesvioPesagemPorcentagem;
+            if (desvio == null)
+                return null;
+            return Math.Abs(desvio.Value) <= toleranciaPorcentagem;
+        }
     }
 }
